The item tests only ask whether a clip was played at all. That cannot tell a clip played once from one played twice, and it cannot show that a clip stayed silent when it should. A double pop on a fill, a bin that plays both the standard and the custom sound, or a gift that poofs while sitting in a wrapping spot would all pass. There is also no case for an item let go away from the trash bin. The tests should pin down how many times each clip is heard, and what the bin does when an item misses it.

Every audio check in these tests goes through the one helper, Played, which answers whether any entry in AudioManager.Playing has a clip with the given name. The constructor clears that list before the scene is built, so Played tells me whether a clip turned up at some point in the test. Nothing more is checked. The dispenser test asserts Played("pop") after the second fill. The bin test asserts Played("trash") and later Played("crunch"). The gift test asserts Played("poof"). None of these can fail if the same clip turns up twice.

That gap matters because the behaviour around these clips is about counts and absence. The first dispenser test has a comment saying the first fill is silent, yet the only check is that no particle system sits under the first acorn. The pop clip is never checked to be missing at that point. Likewise, the bin test says that with StandardTrash off the bin plays the custom clip, but a bin that played both "trash" and "crunch" would still pass. A gift in a WrappingSpot is checked to stay in place with its item inactive, but nothing checks that it made no sound.

The smallest thing that closes this is a second helper beside Played that counts matching entries instead of testing for any. I'll call it PlayCount and build Played on top of it as PlayCount(clip) > 0. Played then keeps its exact meaning for every existing call, and the new counts come from the same name comparison, so the two can never disagree about what counts as a match. I'm not changing how the clip name is read. It stays p.Clip.name, compared by equality.

I considered asserting on AudioManager.Playing directly at each site, or using a Count over it inline. That would spread the lambda across half a dozen tests. The file already has a habit of small static helpers for exactly this kind of lookup, such as Find, Drag, Count and Slot. So one more helper fits the file better.

A point to be careful about is what AudioManager.Playing really holds. The name suggests it may only list clips that are still sounding, in which case entries could drop out once a clip finishes. That is probably not a problem for checks made straight after a drag or tap, which is where the existing Played checks already sit. Late in the bin test, though, eight frames have been run before the second drag. Asserting there that "trash" still counts exactly one would lean on that guess. So there I read the count into a local just before dragging Disc B, and assert it is unchanged afterwards. That shows the standard clip was not started again, whatever happened to the earlier entry.

In the dispenser test I add Assert.False(Played("pop")) right after the existing particle check, so "the first fill is silent" is pinned on sound as well as on particles. After the second fill, the Played("pop") check becomes Assert.Equal(1, PlayCount("pop")). The second fill pops exactly once, and since the first fill added none, the total is one. Today a list holding no pop before the first drag and two afterwards passes. With the new lines the same list fails on the count. I'm leaving the third fill, into LastSlot, without a clip check. The tests say nothing about whether that one pops, and I don't want to invent behaviour.

In the bin test, Assert.True(Played("trash")) after Disc A is eaten becomes an exact count of one: one eat, one clip. For Disc B, with StandardTrash turned off and "crunch" added to CustomAudioClips, I replace Played("crunch") with an exact count of one and add the unchanged-trash check described above. The comment above that block has to say this too, since it currently only claims the custom clip is played.

For gifts, tapping the gift now expects exactly one "poof" at the point where Played("poof") was checked. That is before RunFrames(1), so any wrapping paper spawned on the next frame cannot add to it. In the wrapping-spot case I add Assert.False(Played("poof")) after the two frames. The gift is kept back from unwrapping, so it should make no unwrap sound either.

The other gap is the bin's miss case. ABinEatsWhatIsLetGoOverItWithAFlyingCopy only ever lets go at (-8, -3.2). Nothing shows that an item let go elsewhere is left alone. A new test subscribes to OnEat and OnEatItem in the same way, then drags Disc A to (2, -3). That is the point where the acorn in the dispenser tests falls to the floor, far from the bin. It asserts that there were no eats and no eaten item, that the disc is not destroyed, that no "trash" clip played, that there is no "tempcopy", and that the bin's TouchParser is not busy. It then runs eight frames, the time the eat case needs for its copy to arrive, and checks again that nothing was eaten and the disc survives.

The miss should not use anything up, so the same test then lets the disc go over the bin at (-8, -3.2). It expects the existing eat behaviour: OnEatItem gets that very disc, eats becomes one, and PlayCount("trash") is exactly one. If the miss had quietly started the clip or left the parser busy, this tail would show it. If the bin refused a second attempt, the Assert.Same would fail.

Finally, the header comment says the tests check "the clips played". I'll widen that to say how often they are played, so the summary matches what the file now does. No existing check is dropped or weakened. Each Played assertion I touch becomes an exact count, or a new negative check is added next to it.

@@ -3,7 +3,8 @@
  * last-item slot, the trash bin and its flying copies, gifts that unwrap into items, and prefab
  * references resolved by GUID. The constructor gives every test a fresh save folder, an empty
  * AudioManager.Playing list and a playset scene already run for 20 frames. The tests then drag or
- * tap objects through EngineHost and check parents, positions, particles and the clips played.
+ * tap objects through EngineHost and check parents, positions, particles and the clips played,
+ * including how often each clip was played and that none was played where none should be.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,12 @@
 		/// </summary>
 		static int Count => (int)typeof(Dispenser).GetField("NumberOfDispenseObjects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Dispenser);
 		static Transform Slot => Find("Slot").transform;
-		static bool Played(string clip) => AudioManager.Playing.Any(p => p.Clip.name == clip);
+		static bool Played(string clip) => PlayCount(clip) > 0;
+		/// <summary>
+		/// Counts the entries in AudioManager.Playing for a clip, so a test can tell a clip played
+		/// once from one played again.
+		/// </summary>
+		static int PlayCount(string clip) => AudioManager.Playing.Count(p => p.Clip.name == clip);
 
 		[Fact]
 		public void DispenserHandsOutItsItemsOneByOneOnFirstTouch()
@@ -41,6 +47,7 @@
 			var first = Slot.GetChild(0).GetComponent<Item>();
 			Assert.Equal(TappableObject.StateEnum.On, first.Tappable.State); // flipped from Off
 			Assert.Null(first.GetComponentInChildren<ParticleSystem>()); // the first fill is silent
+			Assert.False(Played("pop"));
 			Assert.Equal(2, Count);
 
 			// Letting the acorn go at (2, -3) drops it to the floor height of -4, and the next
@@ -49,7 +56,7 @@
 			Assert.Equal(-4, first.transform.position.y, 3);
 			var second = Slot.GetChild(0);
 			Assert.True(second.GetComponentInChildren<ParticleSystem>().isPlaying);
-			Assert.True(Played("pop"));
+			Assert.Equal(1, PlayCount("pop")); // only the second fill popped
 
 			// The third and last acorn goes to LastSlot instead of Slot and the lid is removed, so
 			// after this drag the count is 0.
@@ -136,7 +143,7 @@
 			// was destroyed once it was eaten.
 			Assert.True(disc == null);
 			Assert.True(trash.TouchParser.TouchBusy);
-			Assert.True(Played("trash"));
+			Assert.Equal(1, PlayCount("trash")); // one clip for one eat
 			var copy = Find("tempcopy").transform;
 			Assert.Equal(trash.transform, copy.parent);
 			// The flying copy keeps the bin's touch parser busy until it has arrived and been
@@ -146,11 +153,45 @@
 			Assert.False(trash.TouchParser.TouchBusy);
 			Assert.Equal("Squish", trash.OptionalAnimation.lastTrigger);
 
-			// With StandardTrash off, the bin plays the clip added to CustomAudioClips.
+			// With StandardTrash off, the bin plays the clip added to CustomAudioClips once, and
+			// the standard trash clip is not started again.
 			trash.StandardTrash = false;
 			trash.CustomAudioClips.Add(new AudioClip { name = "crunch" });
+			int trashClips = PlayCount("trash");
 			Drag("Disc B", -8, -3.2f);
-			Assert.True(Played("crunch"));
+			Assert.Equal(1, PlayCount("crunch"));
+			Assert.Equal(trashClips, PlayCount("trash"));
+		}
+
+		[Fact]
+		public void ABinLeavesAloneWhatIsLetGoAwayFromIt()
+		{
+			var trash = Find("Trash").GetComponent<Trash>();
+			Item eaten = null;
+			int eats = 0;
+			trash.OnEat += () => eats++;
+			trash.OnEatItem += item => eaten = item;
+			var disc = Find("Disc A").GetComponent<Item>();
+			// Letting the disc go at (2, -3), far from where the bin eats at x -8, is no eat: no
+			// event, no clip, no flying copy and a free touch parser.
+			Drag("Disc A", 2, -3);
+			Assert.Equal(0, eats);
+			Assert.Null(eaten);
+			Assert.False(disc == null);
+			Assert.False(Played("trash"));
+			Assert.Null(Find("tempcopy"));
+			Assert.False(trash.TouchParser.TouchBusy);
+			// Eight frames, the time an eaten item's copy needs to arrive, change nothing.
+			EngineHost.RunFrames(8);
+			Assert.Equal(0, eats);
+			Assert.False(disc == null);
+
+			// The miss uses nothing up: the same disc let go over the bin is eaten once, with
+			// one trash clip.
+			Drag("Disc A", -8, -3.2f);
+			Assert.Same(disc, eaten);
+			Assert.Equal(1, eats);
+			Assert.Equal(1, PlayCount("trash"));
 		}
 
 		[Fact]
@@ -202,7 +243,7 @@
 			Assert.Equal(-4, book.position.y, 3);
 			Assert.Equal(10, book.eulerAngles.z, 2);
 			Assert.True(book.GetComponentInChildren<ParticleSystem>().isPlaying);
-			Assert.True(Played("poof"));
+			Assert.Equal(1, PlayCount("poof")); // one unwrap, one poof
 			EngineHost.RunFrames(1);
 			Assert.True(gift == null);
 			bool spawned = Find("WrappingPaper(Clone)") != null;
@@ -232,6 +273,7 @@
 			EngineHost.RunFrames(2);
 			Assert.NotNull(Find("Gift"));
 			Assert.False(Find("Gift").transform.GetChild(0).gameObject.activeSelf);
+			Assert.False(Played("poof")); // no unwrap, so no unwrap sound either
 		}
 
 		[Fact]
